Assigning a reaction plus symbol the position or font size it already has is treated as a real change: the underlying symbol is written every time, with whatever work follows from that. Code that lays out or restyles many symbols repeatedly pays for this even when nothing moves. Setting Origin to the exact place where the symbol already stands, or FontSizeInDecipoints to its current size, should leave the symbol untouched. Any real difference, however small, must still be applied as it is today, and existing callers should need no changes. The property documentation should state this behaviour.

Both setters on this class write unconditionally. The Origin setter builds a new Point3d from value.X and value.Y and assigns it to Coordinate on the wrapped ReactionPlus, and the FontSizeInDecipoints setter assigns Size. Neither looks at what the symbol holds first, so repeating a value costs as much as changing it.

The Point3d itself is cheap. What matters is the assignment to the node. Coordinate and Size belong to an object in the drawing, so writing them probably marks the sketch as changed and leads to fresh layout or drawing; that still has to be confirmed in ReactionPlus. If it holds, a loop that aligns a whole reaction and assigns every plus its place again triggers that work for each symbol, including those that are already right. The wrapper is the right spot to stop this, because it knows both the requested value and the present one.

I considered keeping a typed reference to the ReactionPlus so that the cast from m_content disappears. That saves almost nothing, since a class cast is cheap next to a write to the model, and it adds a second reference that could drift from m_content. Remembering the last assigned origin in the wrapper is worse: the symbol can probably be moved by other routes, and more than one wrapper can stand for the same plus. Reading the current value from the node at the moment of assignment has neither problem.

For the position I compare x and y exactly, in a small private helper called IsAt. A tolerance is tempting with floating point, but it would swallow tiny moves that are applied today, and a series of small steps could then never take effect. Exact comparison only skips a write when the two coordinates are the same numbers.

Take a symbol stored at 120.5, 80.25 and assign an Origin of 120.5, 80.25. Today a new point is built and Coordinate is written with the same x and y. Afterwards IsAt returns true and nothing is written. Assign 120.5, 80.5 instead and the y values differ, so Coordinate receives the new point just as it does now. The font size works the same way: with Size at 120, assigning 120 writes today and does nothing afterwards, while assigning 140 writes in both cases.

Precision deserves care, because PointF carries floats and the stored coordinates are doubles. A stored x of 1.1 as a double is not equal to 1.1f widened to double, which is roughly 1.10000002. Assigning 1.1f to such a symbol therefore still writes and stores the widened float, exactly as at present. A second assignment of the same value then finds equality and is skipped. NaN never equals itself, so it keeps being written, and a negative zero assigned over a plain zero is skipped, which makes no difference to where the symbol stands.

Two consequences need to be stated openly. The setter passes only X and Y to Point3d, so a write today presumably also resets any depth stored on the symbol; when x and y already match, that depth now stays as it is. Origin is a two-dimensional property, and leaving the symbol untouched is the behaviour wanted, so I accept this. The other concerns Size: if ReactionPlus falls back to a document default when no size was set, assigning that same number would no longer fix it on the symbol. Nothing in these lines suggests such a fallback, but it should be checked in that class.

Callers need no changes. The sketch creates wrappers both from a location and from an existing ReactionPlus, and both constructors keep their signatures. The helper is private and static, and both property types stay as they are. I am adding remarks to the two properties, because someone who relies on an assignment to force a refresh should be able to read that an equal value no longer does so. IsAt does read Coordinate before the write, so a wrapped plus is expected to have one, which should hold for any symbol placed in a sketch.

A test should wrap a ReactionPlus, assign the current origin and size, and check that the node is not written, using whatever change notification the model offers. It should then change only x, only y and only the size, and check that each lands. A case with a stored double that has no exact float form should confirm that the first assignment writes and the second does not. One more should move the symbol through the ReactionPlus directly and then assign the earlier origin through the wrapper, which must bring it back; that guards against anyone later replacing the live comparison with a remembered value.

@@ -11,6 +11,20 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class APIReactionPlus : APIContent, IReactionPlus
     {
+        /// <summary>
+        /// Tells whether the symbol already stands exactly at the given origin.
+        /// </summary>
+        /// <param name="plus">The symbol whose stored coordinate is checked</param>
+        /// <param name="origin">The origin to compare with</param>
+        /// <returns>true if both x and y are the same numbers</returns>
+        private static bool IsAt(ReactionPlus plus, System.Drawing.PointF origin)
+        {
+            // The floats are widened to double and compared without a tolerance, so that
+            // even the smallest real move still counts as a move.
+            Point3d coord = plus.Coordinate;
+            return coord.x == origin.X && coord.y == origin.Y;
+        }
+
         /// <summary>
         /// Constructor that takes the origin of the symbol
         /// </summary>
@@ -34,6 +48,11 @@
         /// <summary>
         /// The origin of the symbol where it is placed in a Sketch.
         /// </summary>
+        /// <remarks>
+        /// Setting the origin to the exact place where the symbol already stands leaves the
+        /// symbol untouched, so it is cheap to assign the same position repeatedly.
+        /// Any other value is written, however small the move.
+        /// </remarks>
         public override System.Drawing.PointF Origin
         {
             get
@@ -46,7 +65,15 @@
 
             set
             {
-                ((ReactionPlus)m_content).Coordinate = new Point3d(value.X,value.Y);
+                ReactionPlus plus = (ReactionPlus)m_content;
+
+                // Writing the coordinate changes the symbol in the Sketch, so do it only for a
+                // real move. The present place is read from the symbol itself, because it can
+                // be moved without going through this object.
+                if (!IsAt(plus, value))
+                {
+                    plus.Coordinate = new Point3d(value.X, value.Y);
+                }
             }
         }
 
@@ -68,6 +95,10 @@
         /// <summary>
         /// Gets/Sets the font size in tenths of a point. Eg 100 is a 10 point font. 
         /// </summary>
+        /// <remarks>
+        /// Setting the size that the symbol already has leaves the symbol untouched, so it is
+        /// cheap to assign the same size repeatedly.
+        /// </remarks>
         public int FontSizeInDecipoints
         {
             get
@@ -77,7 +108,13 @@
             }
             set
             {
-                ((ReactionPlus)m_content).Size = value;
+                ReactionPlus plus = (ReactionPlus)m_content;
+
+                // As with the origin, change the symbol only when the size really differs.
+                if (plus.Size != value)
+                {
+                    plus.Size = value;
+                }
             }
         }
 
